Loading the purchase catalog is fragile. If the first load fails, for example because `Inicialize` runs before the user is logged in and the request gets an empty reply, the catalog can never be loaded in that session. Every later call just reports false. A caller that asks while a load is still running is silently dropped and never hears back. A reply that is not a JSON array throws inside the callback, so nobody gets an answer.

Every caller of `Inicialize` should get an answer. A failed load should be retried on the next call. A malformed catalog should count as a failed load rather than an exception.

`Inicialize` creates the single instance, sets `is_loading`, and sends "get_purr_list". Its guard is `instance != null`. Once that holds, a call either does `act(is_loaded)` when nothing is loading or returns without touching `act` when a load is running. The instance is created before the request goes out and is never cleared. A first load that fails therefore fixes the outcome for the rest of the session, and later calls take the early branch and are told false. There is no way back.

The early failure is easy to hit. `SendCheckPurchaseRequest` answers `receiver(string.Empty)` at once when the user id is empty or `MoymirComponent.is_logined` is false. Suppose the game calls `Inicialize(a)` before login. `a` gets false, which is fine. After login `Inicialize(b)` sees a non-null instance and `is_loading == false`, so `b(false)` runs immediately and the catalog is never requested. `Purchase` then logs "Can't find product" for everything. Under the new behaviour `b` starts a fresh "get_purr_list" request and gets true once a proper array arrives.

The second gap is the caller that arrives during a load. Suppose `Inicialize(a)` and `Inicialize(b)` run one frame apart. `b` hits `if(!is_loading)` and is discarded, and the doc comment even admits it. Any screen waiting on `b` to enable its shop waits forever. I want `b` to be held and answered with the same result as `a`. So I keep a static list of pending callbacks. The caller that starts a load goes into it, and so does every caller that arrives while `is_loading` is true. When the reply comes, I copy the list, clear it, and invoke each callback with a single captured result.

The copy-then-clear order matters. A callback told false may well call `Inicialize` again to retry. That call must not find itself in a list that is being iterated, and it must not be swept into the current batch. I also capture `is_loaded` into a local before the loop. A retry started from inside a callback can fire its own reply synchronously when the user is still not logged in, and later callbacks in the same batch must still see the outcome of the load they waited for. If a caller keeps retrying synchronously from its false callback while logged out, it recurses. That is the caller's own loop and no worse than today's.

For the retry itself, I make the early-return guard `instance != null && (is_loaded || is_loading)`. If the catalog is loaded, the caller gets true at once, exactly as before. If a load is running, the caller is queued. Otherwise, on the first call or after a failure, execution falls through to the existing `instance = new MoymirPurchaseComponent();` and a new request. Replacing the instance on a retry is harmless. Nothing loaded means its catalog is empty or a leftover from an aborted parse, and polling in `UpdateDa` only runs when `is_loaded` is true, so no check request can be in flight against the old object.

I considered setting `instance` back to null on failure instead. But `SendCheckPurchaseRequest` refuses to send anything when `instance` is null and answers with the "Need to attached" error. I also considered a timer-driven automatic retry, but that would mean a new schedule inside a class that already has one for purchase checks. Retrying on the next explicit call keeps control with whoever calls `Inicialize`, and they already do so when they need the catalog.

The third problem is the reply shape. The callback checks only `result.Length>7` and then hands the string to `UpdatePurrCatalog`, which does `(IList)MiniJSON_dortador.jsonDecode(jpurrs)`. Take a reply like `{"error":"x"}`, which is 13 characters. The decoder probably returns a dictionary, and the cast throws `InvalidCastException` inside the callback. `is_loading` has already been set to false, `is_loaded` stays false, and `act` never runs. Garbage that does not parse probably decodes to null and fails at `ilist.Count` the same way.

I move the decode into the callback with `as IList`. Only a non-null list counts as a catalog. Anything else is treated like a short reply, so `is_loaded` stays false and every waiter gets false. With that in place `UpdatePurrCatalog` takes the decoded `IList` instead of the string. It is private, so nothing outside depends on the old signature. `purr_catalog.Clear()` now only runs once we know we have an array. I prefer this to having `UpdatePurrCatalog` return a flag, because the decision about what counts as a loaded catalog stays next to the length check that already makes it.

Inside the loop two casual assumptions can still throw on a list that is otherwise fine. One is `(IDictionary)ilist[i]` when an element is a number or a string. The other is `element[k].ToString()` when a field is JSON null. An element that is not an object now becomes an empty `Hashtable`, which has no "item" and is skipped like any entry without one. A null field goes through `Convert.ToString`, which yields an empty string, the same value a missing field already gets. Non-null values are converted exactly as `ToString` converts them now, so prices and ids come out unchanged. Both documented promises still hold: duplicate items keep the first entry, and the five keys are always present.

A few things stay exactly as they are. A loaded catalog still answers true synchronously. The first caller's callback still runs from the request callback, now through the pending list rather than directly. The "7 characters or fewer" threshold is unchanged. The request command and its parameters are untouched. The two doc comments that describe the old behaviour, the dropped callback and the string input, have to be rewritten.

A test should pin down four things. Two `Inicialize` calls before the reply both receive the same value, exactly once each. A failed first load, such as an empty reply while logged out, followed by a successful reply on the next call yields false and then true, and fills the catalog. A reply of `{"error":"x"}` yields false without an exception and leaves `is_loading` false. A catalog array containing a bare number and an entry with a null "sms_price" loads, with the number ignored and "sms_price" equal to an empty string.

@@ -14,18 +14,25 @@
 	private Dictionary<string, Dictionary<string, string>> purr_catalog = new Dictionary<string, Dictionary<string, string>> ();
 
     /// <summary>
-    /// Creates the single instance once and loads the product list. Later calls report is_loaded at
-    /// once, but while the first load is still running act is dropped and never called.
+    /// Creates the single instance and loads the product list. Once the list has loaded, later calls
+    /// report true at once. Calls made while a load is running wait for it and all get its result.
+    /// After a failed load the next call starts a new one.
     /// </summary>
     public static void Inicialize(Action<bool> act=null) {
 		
 		
 		Debug.Log ("MoymirPurchase started: "+(instance!=null)+",  loading: "+is_loading+",  loaded: "+is_loaded);
 		
-        if (instance != null ) {
-			if(!is_loading) if(act!=null) act(is_loaded);
+        if (instance != null && (is_loaded || is_loading)) {
+			if(is_loaded) {
+				if(act!=null) act(true);
+			}
+			else if(act!=null) pending_inicialize.Add(act);
             return;
 		}
+		
+		// First call, or the previous load failed: load again.
+		if(act!=null) pending_inicialize.Add(act);
         
 		instance = new MoymirPurchaseComponent();
 		
@@ -37,36 +44,43 @@
 				
 				is_loading=false;
 				
-				// Replies of 7 characters or fewer are treated as no catalog.
-				if(result!=null && result.Length>7) {
-				   instance.UpdatePurrCatalog( result );
+				// Replies of 7 characters or fewer, and replies that are not a JSON array, are treated
+				// as no catalog.
+				IList plist = null;
+				if(result!=null && result.Length>7)
+				   plist = MiniJSON_dortador.jsonDecode(result) as IList;
+				
+				if(plist!=null) {
+				   instance.UpdatePurrCatalog( plist );
 
 				   is_loaded=true;
 				   
-				   if(act!=null) act(true);
 				}
-				else {
-                   if(act!=null) act(false);
-				}
+				
+				// Every caller that asked while this load ran gets the same answer.
+				bool ok = is_loaded;
+				List<Action<bool>> waiting = new List<Action<bool>>(pending_inicialize);
+				pending_inicialize.Clear();
+				foreach(Action<bool> w in waiting) w(ok);
 
 		});
 
     }
 
     /// <summary>
-    /// Rebuilds the catalog from a JSON array keyed by "item". Duplicate items keep the first entry
-    /// and entries without "item" are skipped. Missing fields become empty strings, so lookups by
-    /// these five keys always find an entry.
-    /// </summary>
-    void UpdatePurrCatalog(string jpurrs) {
+    /// Rebuilds the catalog from an already decoded JSON array keyed by "item". Duplicate items keep
+    /// the first entry, and entries that are not objects or have no "item" are skipped. Missing or null
+    /// fields become empty strings, so lookups by these five keys always find an entry.
+    /// </summary>
+    void UpdatePurrCatalog(IList ilist) {
 
 		string[] keys=new string[]{"service_id", "service_name", "mailiki_price", "sms_price", "other_price" };
         purr_catalog.Clear();
 
-        IList ilist = (IList)MiniJSON_dortador.jsonDecode(jpurrs);
         for (int i = 0; i < ilist.Count; i++) {
 			
-         IDictionary element = (IDictionary)ilist[i];
+         // Entries that are not objects count as empty ones and are skipped below.
+         IDictionary element = ilist[i] as IDictionary ?? new Hashtable();
 			
          if(element.Contains("item")) {
 				
@@ -78,7 +92,7 @@
 				 foreach(string k in keys) {
                       vrr.Add(k,string.Empty);
 					 if(element.Contains(k))
-					    vrr[k] = element[k].ToString();
+					    vrr[k] = Convert.ToString(element[k]);
 				 }
 				 
                  purr_catalog.Add(item, vrr);
@@ -161,6 +175,7 @@
 
 
     public static PluginConstants.PurchaseTransactionResultDelegate purchaseCallDelegate = null;
+    private static List<Action<bool>> pending_inicialize = new List<Action<bool>>();
     public static bool is_loading = false;
 	public static bool is_loaded = false;
 
